A check box column can only be open or closed for editing as a whole: either every row's box can be changed or none can. A grid often mixes rows a user may still tick with rows already settled, and today the page has to find and disable those boxes itself.

Let a column name a data field that decides this per row, where "1" or true leaves the box changeable and anything else locks it. The column should also accept a hint to show on locked boxes. Locked boxes still show their value, and columns that name no field behave as now.

The box for a data row gets its state from two sources. Whether it can be changed is settled when the cell is built, from `Enabled`, the presence of a grid and `grid.IsEidt`. All three are the same for every row of the column. Whether it is ticked is settled later, in the box's `DataBinding` handler, which evaluates `DataField` against the row. So the row's data reaches the tick but never the right to change it, and that is the gap.

The `DataBinding` handler is the natural place to close it, because that is where the row's values can be read through `DataFieldState.Eval` and `box.NamingContainer`. Working it out next to the existing `box.Enabled` assignment would be too early, since the row is not being bound yet at that point. Turning `Enabled` itself into something row-aware would be worse: it is a plain column-wide bool that code already sets to false, and it should keep exactly that meaning. I therefore add a separate `EnabledField`, empty by default, plus `LockedToolTip` for the hint.

For what counts as "may be changed" I reuse the rule that already decides a tick: a bool is taken as it is, otherwise the trimmed text must be "1" or "true" in any case. Two different readings of a flag inside one column would be a trap. That rule sits inline in the handler today, so I move it into a small `IsOn` helper and call it for both fields. The result for `DataField` stays the same: " 1 " and "True" tick the box, "0", an empty string and null do not.

The lock only ever takes something away. A locked row sets `box.Enabled` to false, and an unlocked row leaves it alone. I prefer this to recomputing the whole condition in the handler, because a page may already have disabled a particular box between its creation and its binding, and an assignment of true would undo that. It also means a row holding "1" cannot open a box in a column with `Enabled` false or in a grid that is not editable. The price is that binding the very same box a second time does not unlock it, but a grid normally builds new rows when it binds, so I accept that.

Take an editable grid with `Enabled` true and two rows, both with "1" in `DataField`, and a flag field holding "1" in the first and "0" in the second. Under the present lines both boxes are ticked and both can be changed, whatever the flag says. With `EnabledField` set to that flag, both are still ticked, the first can be changed, and the second is disabled and carries the hint. With `EnabledField` left empty, `IsRowLocked` returns false before evaluating anything, so both boxes stay as they are now.

A null or blank flag locks its row, since it is neither "1" nor true. That is the cautious side, and the property's comment says so. A numeric flag whose text comes out as "1.0" locks as well, just as it would fail to tick. What happens when the named field is missing from the data depends on `DataFieldState.Eval`, which still has to be checked. On postback the disabled state should come back from the box's own view state, as the tick probably does. One limit remains: in a selection column the header box is read by pages as all rows chosen, and that still includes locked rows, so a page combining the two has to decide for itself what to do with them.

Tests should pin down the two-row case above, including that the locked box keeps its tick and shows the hint. They should also cover a bool flag, a null flag, an empty `EnabledField`, and a flag of "1" in a column with `Enabled` false, where the box must stay closed. The class comment describes when a box can be changed, so it needs the new condition too.

@@ -7,8 +7,8 @@
     /// <summary>
     /// 勾选列: a check box in each row (ColFlag 2 is the rows' selection column, whose header is a 全选 check box
     /// the pages read as "all rows chosen"). A box is checked when its DataField holds "1" or true, can be changed
-    /// while Enabled and the grid editable, and a change is written to the grid's DtSource row and raised as the
-    /// grid's CellEdit, as an edit column's text is.
+    /// while Enabled, the grid editable and its row not locked by EnabledField, and a change is written to the
+    /// grid's DtSource row and raised as the grid's CellEdit, as an edit column's text is.
     /// </summary>
     public class CheckBoxFieldEx : CheckBoxField, IDataField
     {
@@ -29,6 +29,17 @@
 
         public bool Enabled { get { return DataFieldState.Get(ViewState, "Enabled", true); } set { ViewState["Enabled"] = value; } }
 
+        /// <summary>
+        /// The data field that says row by row whether the box can be changed: "1" or true leaves that to Enabled
+        /// and the grid, anything else (blank and null too) locks the row's box. Empty locks no row.
+        /// </summary>
+        public string EnabledField { get { return DataFieldState.Get(ViewState, "EnabledField", string.Empty); } set { ViewState["EnabledField"] = value; } }
+
+        /// <summary>
+        /// The hint shown on a box that EnabledField locks.
+        /// </summary>
+        public string LockedToolTip { get { return DataFieldState.Get(ViewState, "LockedToolTip", string.Empty); } set { ViewState["LockedToolTip"] = value; } }
+
         public override void InitializeCell(DataControlFieldCell cell, DataControlCellType cellType, DataControlRowState rowState, int rowIndex)
         {
             base.InitializeCell(cell, cellType, rowState, rowIndex);
@@ -43,9 +54,13 @@
             box.Enabled = Enabled && grid != null && grid.IsEidt;
             box.DataBinding += delegate
             {
-                object value = DataFieldState.Eval(box.NamingContainer, DataField);
-                box.Checked = value is bool ? (bool)value : Convert.ToString(value).Trim() == "1"
-                    || string.Equals(Convert.ToString(value).Trim(), "true", StringComparison.OrdinalIgnoreCase);
+                box.Checked = IsOn(DataFieldState.Eval(box.NamingContainer, DataField));
+                // Only ever locks: a box that is already disabled stays so.
+                if (IsRowLocked(box.NamingContainer))
+                {
+                    box.Enabled = false;
+                    box.ToolTip = LockedToolTip;
+                }
             };
             if (grid != null)
             {
@@ -58,6 +73,21 @@
             cell.Controls.Add(box);
         }
 
+        private bool IsRowLocked(Control row)
+        {
+            if (string.IsNullOrEmpty(EnabledField))
+                return false;
+            return !IsOn(DataFieldState.Eval(row, EnabledField));
+        }
+
+        private static bool IsOn(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            string text = Convert.ToString(value).Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnDataBindField(object sender, EventArgs e)
         {
             // The check box binds through its own DataBinding.
